The stability tests repeat the same facts in several places. Each local engine address is written out in full next to the bare port it belongs to: the real engine is started on one port and then addressed by a separate string, and the canned listener's prefix and the engine address are two copies of one URL. The voxel test states the grid's shape in the array and again as three sizes. The comma-locale setup sits inline in a test body. Each of these should be stated once, so that changing a port or a grid cannot leave a stale copy behind. Every existing check must stay as it is.

The class talks to the stability engine through StabilityEngineRequestManager.address, and it sets that address in three places. Dispose resets it to "http://127.0.0.1:5081/". The real-engine test sets it to "http://127.0.0.1:5183/" right after calling StartServer("StabilityEngine", 5183). The Calculate helper sets it to "http://127.0.0.1:5184/" after adding that same string as the HttpListener prefix. So the port 5183 is written twice and the 5184 URL is written twice. A comment also repeats 5183 in prose.

The danger is simple. If someone moves the real engine to another port and updates only the StartServer call, the test keeps sending requests to the old address. It then fails with a timeout or a wrong mass, and nothing points at the mismatch. The same applies to the canned listener. If the prefix and the address drift apart, the listener answers nothing, and both the good-reply test and the failure theory fail or pass for the wrong reason. The failure theory is the worse case. It asserts lastCalculationFailed, so a listener that is never reached could still satisfy it. Keeping one source per port removes that trap.

I want the three ports to be named constants, DefaultPort 5081, EnginePort 5183 and CannedPort 5184, declared together with a comment saying what each one is. I also want a small static Local(int port) that builds the address. Local(5183) gives "http://127.0.0.1:5183/" and Local(5081) gives "http://127.0.0.1:5081/", character for character the strings used today. That includes the trailing slash, which HttpListener needs on a prefix. Nothing the engine or the listener receives changes.

I considered writing three string constants holding the full URLs instead of a function. But StartServer takes the bare port, and the engine's port must match the address. With string constants I would still need a separate int for StartServer, and the duplication would come back. Deriving the address from the port keeps the int as the single fact.

The Calculate helper today does two jobs. It stands up the canned listener, and it runs PIASEngine.Calculate inside the MainMenu scene. I want to split the first job into its own method, ServeCanned(reply). That method computes the local address once and uses that one value for both the prefix and StabilityEngineRequestManager.address. Calculate then starts by calling ServeCanned and keeps its Load("MainMenu", 1), its coroutine start on Find<MainMenu>() and its Frames(3) unchanged.

While the listener code is in its own method, I also want to encode the reply once, before the loop starts. Today UTF8.GetBytes(reply) runs inside the while loop on every request, but reply never changes, so every request gets the same bytes either way. What is written to each response is identical. The loop still checks canned.IsListening, still blocks in GetContext, and still closes each response. The comment about the loop running off the main thread stays true and stays in place.

The field canned is still assigned before the loop starts, and Dispose still closes it. The lambda still reads the field. So the way a test tears down the listener does not change. When Close stops the listener, GetContext in the background task throws, just as it does now.

In the good-reply test, the comma-locale setup takes five statements. It clones InvariantCulture, sets the decimal separator to "," and the group separator to ".", and installs that culture as CurrentCulture. It then uses reflection to clear the private static hasSetupCulture flag on PIASEngine. Those statements say one thing: this is the first calculation of a run under a comma locale. I want them in a named helper next to Dispose, because Dispose is where the culture is put back. The test body then reads as the intent, followed by the reply and the assertions.

I keep the reflection exactly as it is. The binding flags stay NonPublic and Static, and the value stays false. The clone of InvariantCulture is writable, so setting the separators on it keeps working. The existing comment about the comma locale stays above the call. The comment on the flag moves into the helper's header, so it still sits next to the code it explains.

The voxel test builds a Vector3[1, 1, 5] and then sets pointDataSizeX = 1, pointDataSizeY = 1 and pointDataSizeZ = 5 by hand. If someone widens the grid to add a case and forgets the sizes, UpdateVoxels probably walks only part of the array, and the test checks something other than what the data suggests. I want the three sizes read from calc.pointData.GetLength(0), (1) and (2). For the current array those give 1, 1 and 5, the same values as today. The assertions on the single box, a depth of 0.75 and an upper z of -0.875, are untouched.

Some things must stay exactly as they are. Every Assert in the file stays. The InlineData rows of the failure theory stay, as do the 120 frames in the engine test, the mass of 1 set before them and the try/finally that kills the engine. The comment "Starts the engine on port 5183" would become a second copy of the number, so I reword it to name EnginePort. The comment on Calculate still describes it accurately, and the new ServeCanned comment says which port it listens on.

The one edge I check is where the listener body is now encoded. Moving GetBytes out of the loop means an empty reply produces an empty array once rather than on every pass, with the same result. Nothing in the tests passes null, and GetBytes would have thrown on null in either place, though now it throws in the calling thread rather than inside the task. That actually makes such a mistake more visible, and no current case reaches it.

No new test is needed for this reshaping, because every existing test exercises the moved code. The engine test covers EnginePort and Local. Both reply tests cover ServeCanned, CannedPort and the address it sets. The comma case covers the culture helper and the reflection reset. The voxel test covers the sizes taken from the array. If any of these pieces were wired wrongly, the same assertions that pass today would fail: a wrong address would make the good-reply test see lastCalculationFailed true or a missing totaal_gewicht of 1200.

@@ -14,23 +14,42 @@
 
 public class StabilityTests : Game, IDisposable
 {
+    // The address the game uses outside these tests, the real engine, and the canned listener.
+    const int DefaultPort = 5081, EnginePort = 5183, CannedPort = 5184;
+
     HttpListener canned;
+
+    // The engine address for a port on this machine, in the form StabilityEngineRequestManager
+    // expects and HttpListener accepts as a prefix.
+    static string Local(int port) => $"http://127.0.0.1:{port}/";
 
     public void Dispose()
     {
         canned?.Close();
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        StabilityEngineRequestManager.address = "http://127.0.0.1:5081/";
+        StabilityEngineRequestManager.address = Local(DefaultPort);
+    }
+
+    // Switches to a locale that writes decimals with a comma and groups with a point, and clears
+    // the private static hasSetupCulture flag so the next Calculate sets up its culture again on
+    // this run, as it would on a first calculation.
+    static void UseCommaDecimalsOnFirstCalculation()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        typeof(PIASEngine).GetField("hasSetupCulture", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
     }
 
     [Fact]
     public void TheRaftTakesItsMassCentreAndCurveFromTheEngine()
     {
-        // Starts the engine on port 5183; the finally block kills it even when an assertion fails.
-        using var engine = StartServer("StabilityEngine", 5183);
+        // Starts the engine on EnginePort; the finally block kills it even when an assertion fails.
+        using var engine = StartServer("StabilityEngine", EnginePort);
         try
         {
-            StabilityEngineRequestManager.address = "http://127.0.0.1:5183/";
+            StabilityEngineRequestManager.address = Local(EnginePort);
             Load("Overworld", 1);
             var raft = Find<RRCalculator>();
             var rb = raft.GetComponent<Rigidbody>();
@@ -47,11 +66,14 @@
         finally { engine.Kill(); }
     }
 
-    // Runs PIASEngine.Calculate against a server that always answers `reply`.
-    PIASEngine Calculate(string reply)
+    // Starts a listener on CannedPort that answers every request with `reply`, and points the
+    // engine at it.
+    void ServeCanned(string reply)
     {
+        var address = Local(CannedPort);
+        var body = System.Text.Encoding.UTF8.GetBytes(reply);
         canned = new HttpListener();
-        canned.Prefixes.Add("http://127.0.0.1:5184/");
+        canned.Prefixes.Add(address);
         canned.Start();
         // Answers every request with the same bytes until the listener stops. GetContext blocks
         // between requests, so the loop runs off the main thread.
@@ -60,12 +82,17 @@
             while (canned.IsListening)
             {
                 var ctx = canned.GetContext();
-                var body = System.Text.Encoding.UTF8.GetBytes(reply);
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
         });
-        StabilityEngineRequestManager.address = "http://127.0.0.1:5184/";
+        StabilityEngineRequestManager.address = address;
+    }
+
+    // Runs PIASEngine.Calculate against a server that always answers `reply`.
+    PIASEngine Calculate(string reply)
+    {
+        ServeCanned(reply);
         Load("MainMenu", 1);
         var pe = new PIASEngine();
         // A MonoBehaviour from the loaded MainMenu scene hosts the coroutine, and three frames let
@@ -79,13 +106,7 @@
     public void AGoodReplyIsParsedIntoResultAndCurve()
     {
         // A comma-decimal locale at the first calculation of a run.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        // Clears the private static flag so Calculate sets up its culture again on this run, as it
-        // would on a first calculation.
-        typeof(PIASEngine).GetField("hasSetupCulture", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        UseCommaDecimalsOnFirstCalculation();
         // Expected readings: the second line gives totaal_gewicht 1200 and zwaartepunt.y 0.5. The
         // GZ curve takes -0.1 and 0.1 from the fifth and sixth lines, and roll and trim take 2.5
         // and -1 from the last line.
@@ -117,7 +138,10 @@
         // cells. At 0.25 spacing they cover 0.875 to 1.625, 0.75 deep, and the box is expected at
         // -1.625 to -0.875.
         calc.pointData = new Vector3[1, 1, 5] { { { inf, new Vector3(0, 0, 1), new Vector3(0, 0, 1.25f), new Vector3(0, 0, 1.5f), inf } } };
-        calc.pointDataSizeX = 1; calc.pointDataSizeY = 1; calc.pointDataSizeZ = 5;
+        // The sizes follow from the array, so the grid's shape is stated only once.
+        calc.pointDataSizeX = calc.pointData.GetLength(0);
+        calc.pointDataSizeY = calc.pointData.GetLength(1);
+        calc.pointDataSizeZ = calc.pointData.GetLength(2);
         var pe = new PIASEngine();
         pe.UpdateVoxels(calc);
         var box = Assert.Single(pe.boxes);
